When this skill's boosts look wrong in play, there is no way to find out what it did. Each cured ailment shows only a "-" toast. Nothing records which ATK/DEF or SPD/REC boost the seeded roll picked, which seed was used, or how many ailments were cured in total. The boost picks are meant to repeat for the same unit and random seed, but nothing can confirm that today. Designers need an opt-in console trace of each activation: the seed, each ailment removed and from whom, the boosts rolled, and a total. With it switched off, behaviour must not change.

Init seeds `_random` from `_unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed` and keeps nothing else. Activate walks each teammate's status list backwards. For every negative status it shows a toast, calls `StatusControl.Remove`, and then makes two rolls with `_random.Range(0, 2)`. The first roll picks ATK or DEF and the second picks SPD or REC. The toast shows only the removed status's `ShortForm`. The chosen modifiers go straight into `ModifierTypeHelper.SetStatusOnTarget` and are never written anywhere. `Deactivate()` runs right away, while the wave animation is still playing. So after an activation nothing tells you the seed, which ailments were cured, or which coin flips came up.

This matters because the comments promise that the picks repeat for the same setup. Checking that by eye from unit stat changes alone is tedious and easy to get wrong. It is harder still when a teammate loses two ailments and gets two rounds of flips that can stack on the same stat.

I want the trace to be opt-in. The skill can fire many times in a match, and unconditional `Debug.Log` calls would flood the console for everyone. A public bool on the component defaults to false and appears in the inspector, so a designer can switch it on for one prefab. Adding a serialized field with a false default does not disturb existing prefabs or anything they save. I use `Debug.Log` from UnityEngine, which the file already imports, and a fixed "[JoyfulHymnSS]" prefix so the lines are easy to filter.

There are four points worth tracing. In Init I log the unit index, the skill level and the computed seed. At the start of Activate I log the caster, its team index and the number of slots `GetUnitsFromTeam` returned. Inside the removal branch I log the removed status's `Name`, the teammate's `UnitIdx`, the two stats chosen and the boost percent. Just before `Deactivate()` I log the total number of ailments cured, and the message says deactivation happens before the wave ends, matching the existing comment.

Capturing the status name needs care. After `Remove`, index `j` no longer points at that status, so I read `Name` into a local first. The branch condition already guarantees that `Name` is not null. For the rolls I must not draw extra values from `_random`, because that would change every later pick and break the determinism I want to check. So I record the first roll in a bool, `boostedAtk`, before `ran` is reused. The second roll is still in `ran` when the trace line runs right after the SPD/REC if/else. Both rolls and both `SetStatusOnTarget` calls stay exactly as they are. The trace only reads values that already exist, and it is built only when the flag is on.

The percent in the trace uses the same expression and format as `GetDescription`: `BasePercentBoost + PercentGainPerLvl * (_skillLvl - 1)` with "#0.#%". Take a teammate with one negative status at level 1 with a `BasePercentBoost` of 0.2. The value is 0.2 and prints as "20%". Today the only output is a green toast such as "-" plus the short form. With the flag on, the console also gets a line like "Removed <name> from unit 3; boosted DEF and SPD by 20% for 2 turn(s)" when `Duration` is 2. Then comes a closing "Cured 1 ailment(s)" line. For a team with no negative statuses, today nothing is printed. With the flag on, the trace shows the activation line and "Cured 0 ailment(s)", which distinguishes "nothing to cure" from "the skill never fired".

The count `curedCount` increments at the same point as `Remove`, so it equals the number of removed statuses across all non-null teammates. I don't touch the toast's `UnityEngine.Random` offsets. They don't advance `_random`, and they are not useful to trace.

A test should pin down two things. First, with the flag off, the sequence of `SetStatusOnTarget` calls for a fixed seed is identical to the current one. Second, with the flag on, enabling tracing does not shift the seeded picks: two activations with the same `UnitIdx` and `RandomSeed` log the same stat choices. A multi-ailment teammate should also show one trace line per removed status, in the backwards order the loop uses.

@@ -17,6 +17,12 @@
     public int Duration;
 
     /// <summary>
+    /// When enabled, Init and Activate write the seed, each cured ailment and the boosts it rolled
+    /// to the Unity console, so the seeded picks can be checked.
+    /// </summary>
+    public bool LogDiagnostics;
+
+    /// <summary>
     /// Seeded in Init; it drives only the ATK/DEF and SPD/REC choices.
     /// </summary>
     private UnityRandom _random;
@@ -34,6 +40,10 @@
         // can draw from the pool.
         ObjectPoolManager.CreatePool(HealingWavePrefab.gameObject, 5, false);
         _random = new UnityRandom(_unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
+        if (LogDiagnostics)
+        {
+            Debug.Log("[JoyfulHymnSS] Init unit " + _unitEntity.UnitIdx + " lvl " + skillLvl + " seed " + (_unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed));
+        }
     }
 
     public override void Activate()
@@ -42,6 +52,11 @@
 
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
         UnitEntity[] units = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
+        int curedCount = 0;
+        if (LogDiagnostics)
+        {
+            Debug.Log("[JoyfulHymnSS] Activate by unit " + _unitEntity.UnitIdx + " on team " + _unitEntity.TeamIndex + " (" + units.Length + " slots)");
+        }
         for (int i = 0; i < units.Length; i++)
         {
             if (units[i] != null)
@@ -77,11 +92,16 @@
                         toastWorldPos.y += UnityEngine.Random.Range(-60f, 60f);
                         SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(toastWorldPos, "-" + units[i].StatusControl.Statuses[j].ShortForm, SolvaraColor.Green, SolvaraColor.Green, 0.8f);
 
+                        // Read before Remove, since index j no longer points at this status afterwards.
+                        string curedName = units[i].StatusControl.Statuses[j].Name;
                         units[i].StatusControl.Remove(units[i].StatusControl.Statuses[j]);
+                        curedCount++;
                         // Two coin flips per removed ailment: first ATK or DEF, then SPD or REC,
                         // each boosted by the level-scaled percent for Duration turns. A teammate
                         // that loses two ailments gets two rounds of flips.
                         int ran = _random.Range(0, 2);
+                        // Kept only for the trace below; no extra draw is made from _random.
+                        bool boostedAtk = ran == 0;
                         if (ran == 0)
                         {
                             ModifierTypeHelper.SetStatusOnTarget(units[i], ModifierTypeEnum.ATK, _unitEntity, name, BasePercentBoost + PercentGainPerLvl * (_skillLvl - 1), Duration);
@@ -99,11 +119,20 @@
                         {
                             ModifierTypeHelper.SetStatusOnTarget(units[i], ModifierTypeEnum.REC, _unitEntity, name, BasePercentBoost + PercentGainPerLvl * (_skillLvl - 1), Duration);
                         }
+                        if (LogDiagnostics)
+                        {
+                            Debug.Log("[JoyfulHymnSS] Removed " + curedName + " from unit " + units[i].UnitIdx + "; boosted " + (boostedAtk ? "ATK" : "DEF") + " and " + (ran == 0 ? "SPD" : "REC") + " by " + (BasePercentBoost + PercentGainPerLvl * (_skillLvl - 1)).ToString("#0.#%") + " for " + Duration + " turn(s)");
+                        }
                     }
                 }
             }
         }
 
+        if (LogDiagnostics)
+        {
+            Debug.Log("[JoyfulHymnSS] Cured " + curedCount + " ailment(s); deactivating before the wave animation ends");
+        }
+
         Deactivate();
     }
 }
